The Museum tests only prove that things happen: a swipe gathers gold, a dig spends a shovel, the guide's hand appears, a paid unlock opens booth 2, the map pans one way. Nothing checks what the scene must refuse or hold back. A locked booth the player cannot pay for could still offer a dig, a dug tile could eat a second shovel, a finished guide could come back, and gold could reach the server while the finger is still down. The map could also fail to pan back. Add cases that pin these down and keep every existing check.

Every fact in this class but the booth test drives the scene forward and waits for a wanted state with Play.Until. That helper only knows "eventually true". None of the tests can say "this must stay so", and that is how you catch a scene that does too much. The gap matters most where money or progress is at stake: shovels, gold, unlocking and the guide step. A bug that spends, unlocks or re-runs something would pass every current test, because those tests only look at the happy path.

The first thing I need is a way to express "for this many frames, the condition never breaks". I will write a small static helper next to Dig that steps the engine one frame at a time. After each step it calls Assert.True with a message giving the frame count. It takes a Func<bool> and a frame count, so it mirrors how Play.Until is called with lambdas throughout the file. Func needs System, so the file gains a using for it above System.Linq.

I could have used EngineHost.Step(n) once and then asserted at the end. That would miss a transient change, though, such as the shovel count dipping and being restored, or gold briefly landing on the server. Stepping frame by frame and asserting each time is stricter. It costs nothing, since Step() is already called singly in the pan test.

The first new case covers a locked booth the player cannot afford. The booth test already establishes that with Exhibition 2 and Unlock false, booth 2 wears a lock priced at "500". The unlock test shows that after a paid unlock, btnDig appears. The refusal side is missing. I enter with Gold 0 and tap Booth2. btnUnlock should be shown and btnDig hidden. After tapping btnUnlock, the helper holds for 120 frames that player.Unlock stays false and player.Gold stays 0. Then btnDig must still be hidden and the booth's lock still shown. Today a client that unlocked locally, or a server that let Gold go negative, would not be caught. Under the new case, the first frame where player.Unlock turns true fails with its frame number.

The second case concerns when gathered gold reaches the server. The swipe test's comments say the gold gathered before release is "on its way to the server" when the finger lifts. That is, the lift is what sends it. The test only checks the state two frames after release, so it cannot tell whether gold was sent earlier, coin by coin. My new case sweeps coins the same way, cycling over the still-active ones one move per frame, but stops as soon as the bar text changes. It then keeps the finger down and holds player.Gold at its starting value for 60 frames. The bar itself must already read more than that start. After Release, Play.Until waits until player.Gold's text equals the bar. Finally the server value must exceed the start. For example, say the player starts at 0 gold and the bar reads "0". After the sweep the bar might read "30" while player.Gold is still 0 through every held frame. After release both read the same value. A client that posted gold per coin would break the hold on its first post.

For panning, the existing test shows that an upward drag from 960 to 700 moves the camera more than 0.5 further along z. Nothing shows the reverse, and a pan that only ever moves one way would pass. Starting a downward drag from the camera's spawn point is risky, because the camera may already sit at a bound there. So the new case first makes the known upward pan and records the z it reaches. Then it drags the mirror image: a press at (540, 700) and moves at 760, 810, 860, 910 and 960. The camera must end more than 0.5 below that recorded z.

Both drags share a shape: a press, a run of one-frame moves along y at x 540, then a release and one frame to settle. I will pull that into a static Pan helper taking the press y, the first and last move y, and the step. The existing pan test will call it with 960, 900, 700 and -50. That gives exactly its current press and its moves at 900, 850, 800, 750 and 700, followed by Release and one Step. Its comment stays true, and its assertion on z is untouched. The loop condition depends on the sign of the step, so y >= to is used for a negative step and y <= to for a positive one. That keeps both directions inclusive of the last point.

The guide needs its counterpart too. The pan test shows a fresh player seeing Canvas/GuideBox/panel. After tapping Booth1, the same player sees Canvas/GuideManager/hand, with btnDig lifted under an object named mask. Once GuideId is 1, a player should see none of this. The new case enters with item 101 and GuideId 1 and asserts the guide panel is not shown. It taps Booth1 and holds for 120 frames that the hand never shows. Then btnDig must sit under buttons, and the server's GuideId must still be 1. A guide that replayed its step, or a dig button left stranded under mask, would fail here.

The last case covers the dig board. Dig fails if a tap spends no shovel within its wait, so it cannot test a tap that should spend nothing. I open the board as the ad test does and wait for the text "10". After Dig(0) I wait for "9" and tap tile 0 again. The helper then holds MainGame.Instance.ShovelVolume at 9 for 120 frames, and the text must still read "9". Dig(1) afterwards must bring the count to 8, which proves the board still works after the refused tap. The server's player.Shovels must reach 8 as well, since the ad test already shows that Shovels is tracked on the server. Under a board that spends per tap, the second tap on tile 0 would show 8 on the first held frame and fail there.

Every new case ends with Assert.Empty(EngineHost.Errors), like the rest. The account setups use only fields the file already sets: Exhibition, Unlock, GuideId, Gold, Ground and Items. The paths and buttons are the ones the existing tests already use. The one exception is btnUnlock's visibility, which is read through Play.Shown just as btnDig's is.

The class summary lists what the Museum tests cover. I will extend it to say they also pin what the scene must refuse or hold back, so it stays accurate. Nothing existing is loosened. The only existing test touched is the pan test, and it performs the same input sequence through the helper with the same assertions.

There are a few edge cases. The held-finger sweep could run out of active coins before the bar changes; Play.Until's 300-frame limit then fails the test, which is the right outcome. The coin list is taken once, as in the swipe test, so coins spawned later are simply not targeted. The hold there runs with a stationary finger, so no further coins are swept during it, though coins already in flight may still raise the bar. That is why the release check waits for equality instead of reading a fixed number. In the locked-booth case I use a Gold of 0 rather than some value under 500. That way any change to Gold, whether a charge or an odd refund, breaks the hold.

@@ -1,9 +1,11 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The Museum scene as example/ describes it (jobs 6-11): booths, visitors, coins, map and guide, booth window, dig board.
+/// The Museum scene as example/ describes it (jobs 6-11): booths, visitors, coins, map and guide, booth window, dig board,
+/// and what each of them must refuse or hold back: an unpaid unlock, gold under a held finger, a finished guide, a dug tile.
 /// </summary>
 [Collection("server")]
 public class MuseumTests : PlayTest
@@ -29,6 +31,35 @@
         var left = MainGame.Instance.ShovelVolume;
         Play.Tap("Canvas/Wakeng/board/" + tile);
         Play.Until(() => MainGame.Instance.ShovelVolume < left);
+    }
+
+    /// <summary>
+    /// Steps the given number of frames one at a time and fails on the first frame where the
+    /// condition no longer holds; the counterpart of Play.Until for things that must not happen.
+    /// </summary>
+    static void Hold(Func<bool> ok, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Step();
+            Assert.True(ok(), "condition broke after " + (i + 1) + " frames");
+        }
+    }
+
+    /// <summary>
+    /// Presses at (540, press), then moves one frame at a time along y from 'from' to 'to' in the
+    /// given step, both ends included, and lifts the finger with one frame to settle.
+    /// </summary>
+    static void Pan(int press, int from, int to, int step)
+    {
+        EngineHost.Press(new Vector2(540, press));
+        for (int y = from; step < 0 ? y >= to : y <= to; y += step)
+        {
+            EngineHost.Move(new Vector2(540, y));
+            EngineHost.Step();
+        }
+        EngineHost.Release();
+        EngineHost.Step();
     }
 
     [Fact]
@@ -48,6 +79,23 @@
         Assert.Equal("100%", Play.Text("Canvas/BoothProgress/progressText"));
         Assert.Equal("青铜鼎", Play.Text("Canvas/BoothProgress/exhibitionName"));
         Assert.NotNull(EngineHost.Find("Canvas/BoothProgress/boothRoot/BoothType1(Clone)"));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void ALockedBoothOffersNoDigAndRefusesAnUnlockItCannotPay()
+    {
+        Play.Reset();
+        // Exhibition 2 with Unlock false and no gold: booth 2 is locked at a price the player cannot pay.
+        var player = Play.EnterMuseum(fixture, a => (a.Exhibition, a.Unlock, a.GuideId, a.Gold) = (2, false, 1, 0));
+        Play.Tap("Museum/Booth2");
+        Assert.True(Play.Shown("btnUnlock"));
+        Assert.False(Play.Shown("btnDig"));
+        // The tap on btnUnlock must spend nothing and unlock nothing, on the server and on screen.
+        Play.Tap("btnUnlock");
+        Hold(() => !player.Unlock && player.Gold == 0, 120);
+        Assert.False(Play.Shown("btnDig"));
+        Assert.True(Play.Shown("Museum/Booth2/UnlockTag(Clone)/lock"));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -114,6 +162,35 @@
     }
 
     [Fact]
+    public void GoldGatheredUnderAHeldFingerReachesTheServerOnlyOnRelease()
+    {
+        Play.Reset();
+        var player = Play.EnterMuseum(fixture, a => (a.Exhibition, a.Unlock, a.GuideId, a.Ground) = (2, false, 1, 10000));
+        Play.Until(() => Coins().Length == 32);
+        string Bar() => Play.Text("Canvas/Main/GoldBar/goldText");
+        var shown = Bar();
+        var start = player.Gold;
+        var coins = Coins().ToList();
+        int frames = 0;
+        EngineHost.Press(OnScreen(coins[0]));
+        // Sweeps the coins still active, one move per frame, until the bar first changes.
+        Play.Until(() =>
+        {
+            if (Bar() != shown) return true;
+            var left = coins.Where(c => c.gameObject.activeInHierarchy).ToList();
+            if (left.Count > 0) EngineHost.Move(OnScreen(left[frames++ % left.Count]));
+            return false;
+        }, 300);
+        // The finger stays down: the bar has risen, the server's Gold must not move until the lift.
+        Hold(() => player.Gold == start, 60);
+        Assert.True(long.Parse(Bar()) > start);
+        EngineHost.Release();
+        Play.Until(() => player.Gold.ToString() == Bar());
+        Assert.True(player.Gold > start);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void OneFingerPansTheMapAndTheGuideLeadsToTheDig()
     {
         Play.Reset();
@@ -121,14 +198,7 @@
         var z = Camera.main.transform.position.z;
         // A press at (540, 960), then five moves upward from 900 to 700 in steps of 50, one frame
         // each; the camera must end more than 0.5 further along z.
-        EngineHost.Press(new Vector2(540, 960));
-        for (int y = 900; y >= 700; y -= 50)
-        {
-            EngineHost.Move(new Vector2(540, y));
-            EngineHost.Step();
-        }
-        EngineHost.Release();
-        EngineHost.Step();
+        Pan(960, 900, 700, -50);
         Assert.True(Camera.main.transform.position.z > z + 0.5f);
         Assert.True(Play.Shown("Canvas/GuideBox/panel"));
         Play.Tap("Museum/Booth1");
@@ -140,6 +210,36 @@
         Play.Until(() => MainGame.Instance.PlayerGuide == 1);
         Assert.Equal(1, player.GuideId);
         Assert.Equal("buttons", EngineHost.Find("btnDig").transform.parent.name);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void PanningBackReturnsTheCamera()
+    {
+        Play.Reset();
+        Play.EnterMuseum(fixture, a => a.GuideId = 1);
+        var z = Camera.main.transform.position.z;
+        // The upward pan first, so the camera is away from wherever it starts.
+        Pan(960, 900, 700, -50);
+        var far = Camera.main.transform.position.z;
+        Assert.True(far > z + 0.5f);
+        // The mirrored swipe, a press at (540, 700) and moves down to 960, must carry it back along z.
+        Pan(700, 760, 960, 50);
+        Assert.True(Camera.main.transform.position.z < far - 0.5f);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void APlayerPastTheGuideSeesNoHand()
+    {
+        Play.Reset();
+        var player = Play.EnterMuseum(fixture, a => (a.Items, a.GuideId) = (new() { 101 }, 1));
+        Assert.False(Play.Shown("Canvas/GuideBox/panel"));
+        Play.Tap("Museum/Booth1");
+        // Where a new player's hand would appear, nothing appears, and btnDig stays under buttons.
+        Hold(() => !Play.Shown("Canvas/GuideManager/hand"), 120);
+        Assert.Equal("buttons", EngineHost.Find("btnDig").transform.parent.name);
+        Assert.Equal(1, player.GuideId);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -198,4 +298,25 @@
         Assert.Equal(new[] { 101, 102, 103, 104, 105 }, player.Items);
         Assert.Empty(EngineHost.Errors);
     }
+
+    [Fact]
+    public void ATileAlreadyDugSpendsNoSecondShovel()
+    {
+        Play.Reset();
+        var player = Play.EnterMuseum(fixture, a => a.GuideId = 1);
+        Play.Tap("Museum/Booth1");
+        Play.Tap("btnDig");
+        Play.Until(() => Play.Text("Canvas/Wakeng/shovelVolumeText") == "10");
+        Dig(0);
+        Play.Until(() => Play.Text("Canvas/Wakeng/shovelVolumeText") == "9");
+        // A second tap on tile 0 must leave the count at nine, in MainGame and on the board.
+        Play.Tap("Canvas/Wakeng/board/0");
+        Hold(() => MainGame.Instance.ShovelVolume == 9, 120);
+        Assert.Equal("9", Play.Text("Canvas/Wakeng/shovelVolumeText"));
+        // The board still digs afterwards, and the server counts only the two real digs.
+        Dig(1);
+        Assert.Equal(8, MainGame.Instance.ShovelVolume);
+        Play.Until(() => player.Shovels == 8);
+        Assert.Empty(EngineHost.Errors);
+    }
 }
